The up and down arrow handlers on a column settings row each carry their own copy of the same swap, written from opposite ends. Each copy has its own index offsets, its own rules for the first and last place, and its own casts on the parent's children. A change to how rows swap has to be made twice, with different numbers each time, and it is easy to get one of them wrong. The swap rules should be stated once and serve both arrows. Row order, titles and arrow visibility after a click must stay as they are today.

The two click handlers, picBox_MoveUp_Click and picBox_MoveDown_Click, do one job between them. Each reads the clicked row's title as a number, finds the neighbouring row in this.Parent.Controls, adjusts the arrows if an end of the list is involved, renumbers both titles and changes the child order. Moving row 3 up and moving row 2 down lead to the same list, yet the code describes them as two separate procedures.

The cause is that each handler thinks in terms of the clicked row and its neighbour. From that viewpoint everything flips with the direction. The first place is tested as oldIndex == 2 in one handler and oldIndex == 1 in the other. The last place is tested as oldIndex == Controls.Count in one and oldIndex == Controls.Count - 1 in the other. The neighbour sits at oldIndex - 2 or at oldIndex. None of these is wrong, but a reader has to re-derive each one from the rule that a title is the child index plus one.

If I name the two rows by where they stand instead, the direction disappears. There is an upper row and a lower row, and after the click they have changed places. When the upper row is first, it gains its up arrow and the lower row loses its own. When the lower row is last, the upper row loses its down arrow and the lower row gains one. Those two rules cover both handlers, so I write them once in a private static SwapRows(upper, lower), and each handler only decides which row is which.

An alternative is a single method that takes an offset of -1 or +1 for the clicked row. That would remove the second copy of the text, but the end tests would still depend on the sign, so the mirrored logic would survive inside one method as extra conditions. Passing the upper and lower rows avoids that, and it leaves each handler as a single readable call.

Another option is to recompute both arrows of both rows from their new positions after every click. It is shorter to describe, but it changes more than the structure. Today the handlers touch an arrow only when the swap involves the first or the last place, and nothing else in these handlers says how the arrows are set when the list is built. If some screen builds the list without hiding the outer arrows, a full recompute could give a different picture. I therefore keep the two conditional adjustments.

Two small private members support the swap. The position property reads the title through SIString.TryInt, as the handlers do now, and writes it back with ToString, so title remains the only stored value and the conversion is in one place. RowAt takes a 1-based position and returns the child at that position minus one, cast to UCSet. With it, the only subtraction needed to find a neighbour's child index stands in one line, next to the comment that explains it.

Take three rows A, B and C with titles "1", "2" and "3", and click the up arrow on C. Under the present lines oldIndex is 3, which is not 2 but does equal Controls.Count. C's down arrow is shown, B's is hidden, B's title becomes "3", C goes to child index 1 and its title becomes "2". Under the new lines RowAt(2) returns B, so upper is B, lower is C and upperPosition is 2. The last-place test compares 3 with 3 and holds, the same two arrows change, B becomes "3", C goes to child index 1 and C becomes "2".

Now take the same starting list and click the down arrow on A. At present oldIndex is 1, so A's up arrow is shown and B's is hidden. The last-place test compares 1 with 2 and fails, B's title becomes "1", A moves to child index 1 and its title becomes "2". In the new version upper is A, lower is B and upperPosition is 1. The same up arrows change, the last-place test compares 2 with 3 and fails, A becomes "2", B is moved to child index 0 and B becomes "1". The resulting order is B, A, C in both versions.

That second example shows the one mechanical difference. For a down click the present handler moves the clicked row one place later, while SwapRows always moves the lower row one place earlier. For adjacent children these are the same exchange, because SetChildIndex shifts the other child to fill the gap. Only the momentary order of the steps differs on a down click, since the clicked row's title is now written before the child order changes instead of after it. The handler runs to its end before the user can click again, so I accept that in exchange for having one sequence.

A list of two rows deserves attention because both ends are involved in the same click. With upperPosition 1 and rows.Count 2, both conditions hold, so the upper row gains its up arrow and loses its down arrow, and the lower row gets the opposite. The present handlers also enter both of their if blocks for two rows, from either direction. It matters that the tests remain two independent if statements and not an if with an else.

A click on an arrow that should have been hidden fails as it does now. For a row titled "1" the up handler asks for child index -1, and the Controls indexer throws an ArgumentOutOfRangeException in both versions. Down on the last row asks for an index equal to Controls.Count and throws likewise. The new version finds the neighbour before it touches any arrow, so in a list with a single row it throws without first having shown the opposite arrow. I do not add a guard, because this work is about stating the swap once.

The swap still depends on titles that equal child index plus one, and now slightly more so, because SwapRows takes the position from the upper row's title even when the lower row was clicked. With consistent titles that is the same number as the clicked row's title minus one. The opening comment already states the invariant, and I extend it to say that both arrows share one swap that takes its position from the upper row. Whoever fills the parent control probably numbers the rows in order, since the present arithmetic relies on that as well.

Nothing changes for code outside the class. The handler names and signatures stay, because the designer part probably attaches them to the picture boxes by name. The title property stays public and keeps its string type, and the new members are all private. Another client in the same program has its own UCSet with handlers of the same names. It is a separate class with a different constructor, so it neither gains from this nor is disturbed by it.

A test should place several UCSet rows in a panel, raise each arrow's click and compare child order, all titles and the arrows that were set. Useful cases are a move in the middle of four rows, where no arrow may change, a move into and out of the first place, a move into and out of the last place, and both directions with exactly two rows. An up click on one row should also be checked against a down click on the row above it from the same start, since they must now give identical lists. Reading Visible requires the panel to be on a shown form, because a child of a hidden parent reports false whatever was assigned to it.

@@ -3,7 +3,8 @@
  * mark the column as shown and printed, and text boxes hold its caption and width. Hidden labels
  * carry the column code and format, so they travel with the row. The arrow images swap the row
  * with its neighbour in the parent's Controls collection and renumber both titles, so titles must
- * equal child index plus one.
+ * equal child index plus one. Both arrows share one swap, which takes its position from the title
+ * of the upper row.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,19 @@
 		{
 			set { this.lblText.Text = value; }
 			get { return this.lblText.Text; }
+		}
+
+		// The title as a number: the 1-based place of this row among its parent's children.
+		private int position
+		{
+			set { this.title = value.ToString(); }
+			get { return SIString.TryInt(this.title); }
+		}
+
+		// Returns the row at a 1-based position in the same parent; child indexes start at 0.
+		private UCSet RowAt(int rowPosition)
+		{
+			return (UCSet)this.Parent.Controls[rowPosition - 1];
 		}
 
 		public bool isSelect
@@ -99,47 +113,14 @@
 
 		private void picBox_MoveUp_Click(object sender, EventArgs e)
 		{
-			// The title is the row number; for title "3" the row above (child 1) gets title "3",
-			// this row moves to child 1 and becomes "2".
-			int oldIndex = SIString.TryInt(this.title);
-			// Moving to the top hides this row's up arrow and shows it on the row that moves down.
-			if (oldIndex == 2)
-			{
-				this.picBox_MoveUp.Visible = false;
-				((UCSet)this.Parent.Controls[oldIndex - 2]).picBox_MoveUp.Visible = true;
-			}
-			// Leaving the bottom row gives this row the down arrow and hides it on the row that
-			// takes the last place.
-			if (oldIndex == this.Parent.Controls.Count)
-			{
-				this.picBox_MoveDown.Visible = true;
-				((UCSet)this.Parent.Controls[oldIndex - 2]).picBox_MoveDown.Visible = false;
-			}
-            ((UCSet)this.Parent.Controls[oldIndex - 2]).title = oldIndex.ToString();
-			this.Parent.Controls.SetChildIndex(this, oldIndex - 2);
-			this.title = (oldIndex - 1).ToString();
+			// The row above is the upper one of the pair, this row the lower one.
+			SwapRows(RowAt(this.position - 1), this);
 		}
 
 		private void picBox_MoveDown_Click(object sender, EventArgs e)
 		{
-			int oldIndex = SIString.TryInt(this.title);
-			// Moving off the top gives this row the up arrow and hides it on the row that becomes
-			// first.
-			if (oldIndex == 1)
-			{
-				this.picBox_MoveUp.Visible = true;
-				((UCSet)this.Parent.Controls[oldIndex]).picBox_MoveUp.Visible = false;
-			}
-			// Moving into the last place hides this row's down arrow and shows it on the row that
-			// moves up.
-			if (oldIndex == this.Parent.Controls.Count - 1)
-			{
-				this.picBox_MoveDown.Visible = false;
-				((UCSet)this.Parent.Controls[oldIndex]).picBox_MoveDown.Visible = true;
-			}
-			((UCSet)this.Parent.Controls[oldIndex]).title = oldIndex.ToString();
-			this.Parent.Controls.SetChildIndex(this, oldIndex);
-			this.title = (oldIndex + 1).ToString();
+			// This row is the upper one of the pair, the row below the lower one.
+			SwapRows(this, RowAt(this.position + 1));
 		}
 
 		private void txtWidth_TextChanged(object sender, EventArgs e)
@@ -157,5 +138,32 @@
 				txtWidth.Text = "1000";
 			}
 		}
+
+		// Exchanges two neighbouring rows of the same parent, whichever of them was clicked. For
+		// an upper row titled "2" the lower row moves to child 1 and becomes "2", and the upper
+		// row becomes "3".
+		private static void SwapRows(UCSet upper, UCSet lower)
+		{
+			Control.ControlCollection rows = upper.Parent.Controls;
+			int upperPosition = upper.position;
+			// The row that leaves the first place gets the up arrow, and the row that becomes
+			// first loses it.
+			if (upperPosition == 1)
+			{
+				upper.picBox_MoveUp.Visible = true;
+				lower.picBox_MoveUp.Visible = false;
+			}
+			// The row that takes the last place loses the down arrow, and the row that leaves it
+			// gets one. With two rows both conditions hold.
+			if (upperPosition + 1 == rows.Count)
+			{
+				upper.picBox_MoveDown.Visible = false;
+				lower.picBox_MoveDown.Visible = true;
+			}
+			upper.position = upperPosition + 1;
+			// Moving the lower row up one place pushes the upper row down by one.
+			rows.SetChildIndex(lower, upperPosition - 1);
+			lower.position = upperPosition;
+		}
 	}
 }
